Creating a bin in a crib space saves the new station but leaves the crib space's stored free space at its old value until somebody recalculates it separately. There is also no way here to ask whether a bin of a given size still fits, to create one only if it does, or to move an existing bin to another crib space or resize it in place. We want all of these, with free space right afterwards for every crib space involved. The existing creation calls must keep accepting bins that overfill a crib space.

The creation path already knows everything about the crib space it fills. It loads the record, sets CribSpaceId on the new station, looks at AutoDeleteOption and StopOrderingOption, and saves the station. After that it only sets bCreated. The FreeSpace value on the crib space is a stored number, and nothing in that stretch touches it, so the number is out of date as soon as a bin with a storage space is saved.

The correct arithmetic exists in CalculateCribBinFreeSpace: it sums StorageSpace over all stations with the crib space id, subtracts that from Capacity, stops at zero and saves the result. The cause of the stale number is simply that creation does not run that calculation. A caller has to know that a second call is needed, and a caller who forgets it gets no sign of the mistake.

Take a crib space with capacity 50 and stations that use 20, so FreeSpace is 30. I create a bin there with storage space 10. Under the present lines the station is saved and FreeSpace still reads 30, although only 20 is left. Under the new lines the sum after the save is 30, and FreeSpace becomes 20. A caller who still recalculates afterwards gets the same 20, because the value is always derived from the stations and never adjusted by a difference.

That is also why I do not simply subtract the new bin's size from FreeSpace. Subtraction would be cheaper, but it would carry any earlier error forward, and it would go wrong for a space that is already overfull and clamped at zero. Summing again repairs old drift at the same time. The order matters: the sum probably reads saved records, so the recalculation has to come after pStation.Save() and not before it.

I split the calculation so that it can work on a crib space that is already loaded. GetRemainingCapacity returns capacity minus used and may be negative; UpdateFreeSpace clamps that to zero and saves. CalculateCribBinFreeSpace keeps its own handling of id 0 and of a missing record, including the exception for the CMServer role, and then hands over to UpdateFreeSpace. A null or non-positive capacity still leaves the record alone, as it does now.

The question of whether a bin fits uses the same remaining capacity, read from the stations and not from FreeSpace. Asking the stored field would make the answer only as good as the last recalculation, which is the weakness I am fixing. An exact fit counts as fitting. A crib space without a positive capacity is treated as having no limit, because the present calculation already declines to keep a free space figure for it. A request of zero or less always fits, even in an overfull space, since it takes nothing.

I considered making the existing creation method refuse a bin that does not fit, and decided against it. Today it accepts such a bin, and the calculation plainly expects overfull spaces, since it has a branch that writes 0 when used capacity reaches or passes the total. TransferManager calls CreateUniqueCribBinWithPrefixEx, and a new refusal could reach callers that have never had to deal with one. The strict form is therefore a separate method, CreateUniqueCribBinInCribSpace, which asks first and returns null before any name is generated.

Moving a bin is the larger piece. MoveBinToCribSpace loads the station and the target, checks the room, assigns the target, saves, and then refreshes both spaces. Suppose a bin of size 10 leaves space A, capacity 50 with 30 used, for space B, capacity 40 with 25 used. B has 15 left, so the move goes ahead; B ends with 5 free and A with 30. If B has 35 used, only 5 is left, and the method returns false with nothing saved. A negative storage space means that the bin keeps its present size, which is close to how creation reads a negative value as not given.

Naming the space the bin is already in needs its own care, because the sum for that space already includes the bin. Only the growth has to fit. With capacity 50, 45 used and a bin of 10 among them, resizing to 14 needs 4 more out of 5 and succeeds, leaving 1 free. Resizing to 16 needs 6 and is refused. Checking the full 14 against the remaining 5 would wrongly reject the first case. Shrinking gives a negative growth and is always allowed, which is what one wants when a space is overfull.

The crib space options go into AssignCribSpace, shared by creation and moving. Only the value 1 changes anything, and it only switches AutoDelete or StopOrdering on. I keep that rule for moves: a flag may have been set on the bin for a reason of its own, so leaving a crib space does not clear it. A resize within the same space does not apply the options again, so it cannot overturn a flag that someone has since switched off by hand.

The crib space a bin leaves may no longer exist. Calling CalculateCribBinFreeSpace for it would throw in every role but CMServer, and it would do so after the station has been saved, reporting failure for a move that has happened. So I look the old space up directly and refresh it only if it is there. A missing target is different: that throws RecordNotFoundException before anything is saved, as creation does.

For the old values I go through Convert.ToInt32. StorageSpace is assigned through a short? cast, and CribSpaceId is probably nullable as well; Convert gives 0 for an unset value, which matches the existing reading of crib space id 0 as no crib space. An unknown or empty bin name returns false and does not throw.

Some limits remain. The station and the crib space are saved one after the other, not in one transaction, so a failure between the two leaves a stale figure that CalculateCribBinFreeSpace can still repair. Two users filling the same space at once can both pass the check. When a generated name already belongs to a station, creation still returns true without saving, and it then leaves free space untouched too; the strict method passes that name on. Neither creation nor moving verifies that the crib space belongs to the bin's crib.

Tests should pin FreeSpace after creation at 20 in the first example, an overfilling creation that still succeeds and gives 0, and a strict creation that returns null and saves no station. For moves they should cover both spaces' figures, the exact fit, the refusal, growth and shrinkage in place, a deleted old space and a space without capacity. Moving the last bin out of a space deserves a case of its own, since it has to be checked that Sum gives 0 when no station matches.

@@ -4,8 +4,10 @@
  * generates a free name from a prefix, builds a new station, sets it up from its crib and optional
  * crib space, then saves it. The temporary-bin path builds the same kind of station but leaves
  * saving to the caller, or to the overload that takes a transaction. Other helpers work out
- * bin-name lengths from the CRIBBIN column size, recompute a crib space's free space, and send a
- * COUNT telegram to retrieve a bin.
+ * bin-name lengths from the CRIBBIN column size, check whether a bin fits in a crib space, move
+ * bins between crib spaces, recompute a crib space's free space, and send a COUNT telegram to
+ * retrieve a bin. Creating or moving a bin here also updates the free space of the crib spaces
+ * involved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
             CreateUniqueCribBinWithPrefixEx(Prefix, SourceItemNumber, out ReturnCribBin, -1, -1, -1);
             return ReturnCribBin;
         }
+        /// <summary>
+        /// Same as CreateUniqueCribBinWithPrefix, including the update of the crib space's free
+        /// space. It does not check that the bin fits; CreateUniqueCribBinInCribSpace does.
+        /// </summary>
         public static bool CreateUniqueCribBinWithPrefixEx(string Prefix, string SourceItemNumber, out string ReturnCribBin, int maxNewCribBinAttempts, int nStorageSpace, int CribSpaceId)
         {
             ReturnCribBin = null;
@@ -88,7 +94,9 @@
         /// <summary>
         /// If the generated name already belongs to a station, nothing is saved, but the method
         /// still returns true with that name. A missing crib or crib space throws
-        /// RecordNotFoundException before anything is saved.
+        /// RecordNotFoundException before anything is saved. When a crib space is given, its free
+        /// space is recalculated after the new station is saved. A bin that overfills the crib
+        /// space is still created.
         /// </summary>
         public static bool CreateUniqueCribBinWithPrefix(string Prefix, string SourceItemNumber, out string ReturnCribBin, int nMaxNewCribBinAttempts, int nStorageSpace, int nCribSpaceId)
         {
@@ -119,28 +127,19 @@
                         // Primary and secondary bin setup needs the crib, which is why it runs
                         // only inside the found-crib branch.
                         ValviVik.PrireZa.Data.STATION.InitPrimarySecondaryBin(pCrib, pStation);
+                        ValviVik.PrireZa.Data.CribSpace pCribSpace = null;
                         if (nCribSpaceId >= 0)
                         {
-                            ValviVik.PrireZa.Data.CribSpace pCribSpace = ValviVik.PrireZa.Data.CribSpace.Get(nCribSpaceId);
-                            if (pCribSpace == null)
-                            {
-                                throw new RecordNotFoundException(typeof(ValviVik.PrireZa.Data.CribSpace), nCribSpaceId);
-                            }
-                            pStation.CribSpaceId = nCribSpaceId;
-
-                            // Only option value 1 changes the station. Other values keep the
-                            // defaults above, and StopOrdering is already true from its initial
-                            // assignment.
-                            if (pCribSpace.AutoDeleteOption == 1)
-                            {
-                                pStation.AutoDelete = true;
-                            }
-                            if (pCribSpace.StopOrderingOption == 1)
-                            {
-                                pStation.StopOrdering = true;
-                            }
+                            pCribSpace = GetExistingCribSpace(nCribSpaceId);
+                            AssignCribSpace(pStation, pCribSpace, nCribSpaceId);
                         }
                         pStation.Save();
+                        // The free space is summed from the station records, so it is updated only
+                        // after the new station has been saved.
+                        if (pCribSpace != null)
+                        {
+                            UpdateFreeSpace(pCribSpace, nCribSpaceId);
+                        }
                         bCreated = true;
                     }
                     else
@@ -161,6 +160,22 @@
             }
             return bCreated;
         }
+        /// <summary>
+        /// Creates a bin in the given crib space only when the requested storage space still fits
+        /// there. Returns null before any name is generated when it does not fit, and also returns
+        /// null when no bin name could be generated. A missing crib space throws
+        /// RecordNotFoundException.
+        /// </summary>
+        public static string CreateUniqueCribBinInCribSpace(string Prefix, string SourceItemNumber, int nStorageSpace, int nCribSpaceId)
+        {
+            if (!FitsInCribSpace(nCribSpaceId, nStorageSpace))
+            {
+                return null;
+            }
+            string ReturnCribBin;
+            CreateUniqueCribBinWithPrefix(Prefix, SourceItemNumber, out ReturnCribBin, -1, nStorageSpace, nCribSpaceId);
+            return ReturnCribBin;
+        }
         public static bool GetDefaultUsageBin(int nCrib, string ItemNumber, out ValviVik.PrireZa.Data.STATION pStation)
         {
             return ValviVik.PrireZa.Data.Util.BinLocator.GetDefaultUsageBin(nCrib, ItemNumber, out pStation);
@@ -209,6 +224,72 @@
             return maxSize;
         }
         /// <summary>
+        /// Tells whether a bin with the given storage space still fits in the crib space. The
+        /// answer comes from the stations in the crib space, not from its stored FreeSpace. A
+        /// missing crib space throws RecordNotFoundException.
+        /// </summary>
+        public static bool FitsInCribSpace(int nCribSpaceId, int nStorageSpace)
+        {
+            return HasRoomFor(GetExistingCribSpace(nCribSpaceId), nCribSpaceId, nStorageSpace);
+        }
+        /// <summary>
+        /// Puts an existing bin into the given crib space and updates the free space of that crib
+        /// space and of the one the bin leaves. A negative storage space keeps the size the bin
+        /// already has. Naming the crib space the bin is already in only changes its size.
+        /// Returns false, with nothing saved, for an empty or unknown bin name or when the bin
+        /// does not fit. A missing target crib space throws RecordNotFoundException.
+        /// </summary>
+        public static bool MoveBinToCribSpace(string strCribBin, int nCribSpaceId, int nStorageSpace)
+        {
+            if (string.IsNullOrEmpty(strCribBin))
+            {
+                return false;
+            }
+            ValviVik.PrireZa.Data.STATION pStation = ValviVik.PrireZa.Data.STATION.Get(strCribBin);
+            if (pStation == null)
+            {
+                return false;
+            }
+            ValviVik.PrireZa.Data.CribSpace pCribSpace = GetExistingCribSpace(nCribSpaceId);
+
+            // Unset values convert to 0, which stands for no crib space and no size.
+            int nOldCribSpaceId = Convert.ToInt32(pStation.CribSpaceId);
+            int nOldStorageSpace = Convert.ToInt32(pStation.StorageSpace);
+            int nNewStorageSpace = nStorageSpace >= 0 ? nStorageSpace : nOldStorageSpace;
+            bool bSameCribSpace = nOldCribSpaceId == nCribSpaceId;
+
+            // The bin already counts as used capacity in its own crib space, so there only the
+            // growth has to fit.
+            int nExtraSpace = bSameCribSpace ? nNewStorageSpace - nOldStorageSpace : nNewStorageSpace;
+            if (!HasRoomFor(pCribSpace, nCribSpaceId, nExtraSpace))
+            {
+                return false;
+            }
+
+            if (nStorageSpace >= 0)
+            {
+                pStation.StorageSpace = (short?)nStorageSpace;
+            }
+            if (!bSameCribSpace)
+            {
+                AssignCribSpace(pStation, pCribSpace, nCribSpaceId);
+            }
+            pStation.Save();
+
+            UpdateFreeSpace(pCribSpace, nCribSpaceId);
+            if (!bSameCribSpace && nOldCribSpaceId != 0)
+            {
+                // The move is already saved, so an old crib space that no longer exists is
+                // skipped instead of raising an error.
+                ValviVik.PrireZa.Data.CribSpace pOldCribSpace = ValviVik.PrireZa.Data.CribSpace.Get(nOldCribSpaceId);
+                if (pOldCribSpace != null)
+                {
+                    UpdateFreeSpace(pOldCribSpace, nOldCribSpaceId);
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Loads the source station and hands the actual transfer to STATION.TransferUsage. The
         /// bUpdate flag is passed through unchanged.
         /// </summary>
@@ -219,7 +300,9 @@
         }
         /// <summary>
         /// A crib space id of 0 means there is nothing to recalculate. A null or non-positive
-        /// capacity also skips the update, so FreeSpace is then left unchanged.
+        /// capacity also skips the update, so FreeSpace is then left unchanged. Bins created in or
+        /// moved to a crib space through this class are already accounted for; this call is for
+        /// stations that were changed in some other way.
         /// </summary>
         public static void CalculateCribBinFreeSpace(int nCribSpaceId)
         {
@@ -236,24 +319,7 @@
                     }
                     return;
                 }
-                int nTotalCapacity = pCribSpace.Capacity.GetValueOrDefault(); 
-                if (nTotalCapacity > 0)
-                {
-                    // Used capacity is the sum of StorageSpace over every station in this crib
-                    // space.
-                    int nUsedCapacity = ValviVik.PrireZa.Data.STATION.Sum<int>("StorageSpace", "CRIBSPACEID={0}", nCribSpaceId);
-                    // Free space never goes negative. For example, a capacity of 50 with 20 used
-                    // gives 30, and with 60 used gives 0.
-                    if (nTotalCapacity > nUsedCapacity)
-                    {
-                        pCribSpace.FreeSpace = (short)(nTotalCapacity - nUsedCapacity);
-                    }
-                    else
-                    {
-                        pCribSpace.FreeSpace = (short)0;
-                    }
-                    pCribSpace.Save();
-                }
+                UpdateFreeSpace(pCribSpace, nCribSpaceId);
             }
         }
         public static bool RetrieveBin(string strCribBin)
@@ -339,5 +405,69 @@
             }
         }
 
+        private static ValviVik.PrireZa.Data.CribSpace GetExistingCribSpace(int nCribSpaceId)
+        {
+            ValviVik.PrireZa.Data.CribSpace pCribSpace = ValviVik.PrireZa.Data.CribSpace.Get(nCribSpaceId);
+            if (pCribSpace == null)
+            {
+                throw new RecordNotFoundException(typeof(ValviVik.PrireZa.Data.CribSpace), nCribSpaceId);
+            }
+            return pCribSpace;
+        }
+        /// <summary>
+        /// Sets the crib space on the station and applies the crib space's options. The caller
+        /// saves the station.
+        /// </summary>
+        private static void AssignCribSpace(ValviVik.PrireZa.Data.STATION pStation, ValviVik.PrireZa.Data.CribSpace pCribSpace, int nCribSpaceId)
+        {
+            pStation.CribSpaceId = nCribSpaceId;
+
+            // Only option value 1 changes the station. Other values keep what the station already
+            // has, so a flag is never switched off here.
+            if (pCribSpace.AutoDeleteOption == 1)
+            {
+                pStation.AutoDelete = true;
+            }
+            if (pCribSpace.StopOrderingOption == 1)
+            {
+                pStation.StopOrdering = true;
+            }
+        }
+        /// <summary>
+        /// Capacity minus used capacity. The result is negative for an overfull crib space.
+        /// </summary>
+        private static int GetRemainingCapacity(ValviVik.PrireZa.Data.CribSpace pCribSpace, int nCribSpaceId)
+        {
+            int nTotalCapacity = pCribSpace.Capacity.GetValueOrDefault();
+            // Used capacity is the sum of StorageSpace over every station in this crib space.
+            int nUsedCapacity = ValviVik.PrireZa.Data.STATION.Sum<int>("StorageSpace", "CRIBSPACEID={0}", nCribSpaceId);
+            return nTotalCapacity - nUsedCapacity;
+        }
+        /// <summary>
+        /// A crib space with a null or non-positive capacity has no limit, and a bin that needs no
+        /// extra space always fits, even in an overfull crib space.
+        /// </summary>
+        private static bool HasRoomFor(ValviVik.PrireZa.Data.CribSpace pCribSpace, int nCribSpaceId, int nExtraSpace)
+        {
+            if (nExtraSpace <= 0 || pCribSpace.Capacity.GetValueOrDefault() <= 0)
+            {
+                return true;
+            }
+            return GetRemainingCapacity(pCribSpace, nCribSpaceId) >= nExtraSpace;
+        }
+        /// <summary>
+        /// Recalculates and saves FreeSpace. Does nothing for a null or non-positive capacity.
+        /// </summary>
+        private static void UpdateFreeSpace(ValviVik.PrireZa.Data.CribSpace pCribSpace, int nCribSpaceId)
+        {
+            if (pCribSpace.Capacity.GetValueOrDefault() > 0)
+            {
+                // Free space never goes negative. For example, a capacity of 50 with 20 used gives
+                // 30, and with 60 used gives 0.
+                pCribSpace.FreeSpace = (short)Math.Max(GetRemainingCapacity(pCribSpace, nCribSpaceId), 0);
+                pCribSpace.Save();
+            }
+        }
+
     }
 }
